In the HHP layout, Han Xin can be switched on even when the reader wrapper reports it as unavailable. Its box stays enabled unless the reader already lists Han Xin as selected, and "select all" ticks it even when it is disabled. Han Xin should only be offered and selected when the wrapper says it is available.

Today the Han Xin box's enabled state is only touched inside ReadSymbologiesHHP. Its IsEnabled is set from _kdcReaderWrapper.IsHanXinEnabled only when the reader lists HANXIN_CODE as selected. If the reader does not list it, the box stays enabled, so the user can tick a symbology the wrapper says is off. SelectAllSymbologiesHHP also makes things worse, because it sets IsChecked on every child of _2DSymbologyLeft whether or not the child is enabled. SetSymbologiesHHP then reads only IsChecked, so a ticked but disabled Han Xin box is sent as Enable(HANXIN_CODE).

I want two things. On load, the box's enabled state should always come from the wrapper. Select all should then leave disabled boxes alone. The standard layout already has the second rule: SelectAllSymbologies skips disabled boxes in the right panel, which keeps _PDF417 from being switched on. I copy that idea rather than filtering inside SetSymbologiesHHP, because the save code should keep writing exactly what the user sees. I set the enabled state in the HHP branch of GetSymbologyMenu, just before the clear and the read, on the UI thread. I find the box by scanning _2DSymbologyLeft for the name "HANXIN_CODE", the same way ReadSymbologiesHHP matches it, and I check for null so a non-CheckBox child cannot throw.

Deselect still has to clear a disabled box. The load path calls SelectAllSymbologiesHHP(false) as its clear, and a stale tick on a disabled Han Xin box would otherwise survive. So the skip applies only when select is true. I restrict it to the 2D left panel, because Han Xin is the only box this code ever disables. The comment in ReadSymbologiesHHP that says IsEnabled is only touched there becomes false, so I correct it.

Take IsHanXinEnabled false with the reader not listing HANXIN_CODE. Today the box is enabled, select all ticks it, and save calls Enable(HANXIN_CODE). With the change, the box is disabled on load, select all skips it, and save calls Disable(HANXIN_CODE). Now take IsHanXinEnabled false with the reader listing HANXIN_CODE. Today the box is disabled, but select all still ticks it and save enables Han Xin. With the change, it stays unticked. A test should cover both cases, and also confirm that deselect all still clears the box.

@@ -113,6 +113,16 @@
                                     _grpMrzSymbology.IsEnabled = mrzMode == MRZMode.MRZ_MODE_MRZ;
                                     _grpMrzSymbology.Visibility = mrzMode == MRZMode.MRZ_MODE_MRZ ? Visibility.Visible : Visibility.Collapsed;
 
+                                    // Han Xin is offered only when the wrapper reports it as
+                                    // available, whether or not the reader lists it as selected.
+                                    for (int i = 0; i < _2DSymbologyLeft.Children.Count; i++)
+                                    {
+                                        CheckBox hanXin = _2DSymbologyLeft.Children[i] as CheckBox;
+
+                                        if (hanXin != null && hanXin.Name == "HANXIN_CODE")
+                                            hanXin.IsEnabled = _kdcReaderWrapper.IsHanXinEnabled;
+                                    }
+
                                     // The clear must come before ReadSymbologiesHHP. That method
                                     // only ever sets boxes to checked, so without it boxes from an
                                     // earlier state would stay on.
@@ -512,7 +522,10 @@
 
                 for (int i = 0; i < _2DSymbologyLeft.Children.Count; i++)
                 {
-                    ((CheckBox)_2DSymbologyLeft.Children[i]).IsChecked = select;
+                    // A disabled box (Han Xin when the wrapper reports it off) is skipped by
+                    // select all so it is never turned on; deselect still clears it.
+                    if (select == false || ((CheckBox)_2DSymbologyLeft.Children[i]).IsEnabled == true)
+                        ((CheckBox)_2DSymbologyLeft.Children[i]).IsChecked = select;
                 }
 
                 for (int i = 0; i < _2DSymbologyRight.Children.Count; i++)
@@ -632,8 +645,8 @@
                                     // When the wrapper reports Han Xin as off, the box is disabled
                                     // and continue goes on scanning; found stays false, so the box
                                     // is left unchecked and later panels are searched as well.
-                                    // IsEnabled is only touched when the reader lists HANXIN_CODE
-                                    // as selected.
+                                    // GetSymbologyMenu has already set IsEnabled from the wrapper
+                                    // on load; this repeats it for a selected HANXIN_CODE.
                                     if(cb.Name == "HANXIN_CODE")
                                     { 
                                         cb.IsEnabled = _kdcReaderWrapper.IsHanXinEnabled;
